The value returned by GetInitialValue is supposed to hold only what the user entered, yet it picks up the mask's own literal characters when one is typed or pasted onto its fixed position, or carried over while the text behind an edit is put back. The same visible text can therefore yield different values. Fixed characters should stay out of it, with visible text and caret unchanged.

InsertText builds two strings side by side: newText, which is what the box shows, and newEditableText, which is the user's own input. Both the loop over inserted characters and the loop that re-feeds the old suffix end the same way: once accepted is true, the character is appended to both strings. Nothing at that point asks what kind of node accepted it. The call to TryMatchCharNormalized is reached by an editable node, but also by a literal node whose character equals the one being fed, and in that second case the literal slips into the editable string.

Take a mask of two digits, a dash and two digits, where the dash is a literal. Pasting "12-34" into the empty mask gives newText "12-34", and newEditableText is "12-34" as well, because the pasted dash meets the dash node and is accepted. Replacing the first digit of "12-34" with 5 re-feeds "2-34" and produces "52-34" for both strings. With the new lines the visible text is the same in each case, while the editable string becomes "1234" and "5234".

The fix is to remember, per character, whether the node that took it is editable, and to append to newEditableText only then. I read this from the matched node rather than from the old cell in the suffix loop, because what matters is where the character lands in the new text, not where it came from. Filtering literal characters out of the finished string is not an option: a dash can be a legitimate entry in an editable cell, and the string alone does not tell the two apart.

The flag starts as true, so the branches that do not walk to a particular node keep recording the character as they do today. That covers the case with no match cells, where the character is taken as typed, and the case where TryMatchCharReverse asks the last node about one more character. Neither identifies a fixed position being filled. The append to newText, insertedCount and caretIndex stay unconditional after acceptance, so typing just the dash still counts as an accepted insertion and still moves the caret.

The effect callers notice is in GetInitialValue. The text box control passes that value back through CreateInstance as both text and editable text, and falls back to an empty string if the status is Invalid. After a paste with literals it will now hand over "1234" instead of "12-34", so how the matcher treats that form still has to be checked there. Tests should pin the two examples above, comparing GetInitialValue, Text and the caret, plus a mask whose editable cell accepts a dash, where the dash must remain in the value.

@@ -156,6 +156,8 @@
                     }
 
                     char character = insertText[insertedCount];
+                    // Stays true unless the character turns out to fill a literal cell.
+                    bool fillsEditableCell = true;
                     bool accepted = false;
                     // No match cells means there is no constraint to check, so the character is
                     // taken as typed.
@@ -196,6 +198,8 @@
                                 // The node may rewrite the character through the ref argument, and
                                 // the rewritten form is what gets stored.
                                 accepted = node.TryMatchCharNormalized(ref character, ignoreCase, normalizeCase);
+                                // A literal equal to the typed character also ends up here.
+                                fillsEditableCell = node.IsEditable;
                                 break;
                             }
                         }
@@ -209,7 +213,12 @@
                         break;
                     }
 
-                    newEditableText += character.ToString();
+                    // A typed literal belongs to the mask, so it only goes into the full text.
+                    if (fillsEditableCell)
+                    {
+                        newEditableText += character.ToString();
+                    }
+
                     newText += character.ToString();
                     insertedCount++;
                     caretIndex = caretIndex + 1;
@@ -261,6 +270,8 @@
                         }
 
                         char character = cell.GetLiteralChar();
+                        // Decided by the cell the character lands in, not by the one it came from.
+                        bool fillsEditableCell = true;
                         previousCell = cell;
                         List<MatchNode> matches = dfa.MatchAll(newText, ignoreCase, normalizeCase);
                         if (matches == null)
@@ -287,6 +298,8 @@
                                 else
                                 {
                                     accepted = node.TryMatchCharNormalized(ref character, ignoreCase, normalizeCase);
+                                    // A literal equal to the re-fed character also ends up here.
+                                    fillsEditableCell = node.IsEditable;
                                     break;
                                 }
                             }
@@ -303,7 +316,12 @@
                             continue;
                         }
 
-                        newEditableText += character.ToString();
+                        // A re-fed literal stays out of the editable text, as in the insertion above.
+                        if (fillsEditableCell)
+                        {
+                            newEditableText += character.ToString();
+                        }
+
                         newText += character.ToString();
                     }
                 }
